Endpoint addresses are built by plain string concatenation of a host root and a path. That only works while every host lacks a trailing slash and every path starts with one. A remote proxy host can break the first rule, and query values are left for each caller to escape and format. The constants class should offer one shared way to turn a host root, an endpoint path and query values into a well-formed absolute address. It should give a single separator, escaped values, and timestamps in the service's pattern regardless of machine culture.

This class already owns everything a URL is made of: the host roots, the endpoint paths and the timestamp pattern. Joining those pieces into an address happens elsewhere. The comment above the paths says GetUri appends a path straight onto the host string, and the engagement manager does the same with UriBuilder over GetHost() plus API_Uri_Fetch_Engagements. The comment is candid that this rests on a convention. Each path begins with a slash and no host constant ends with one.

The weak point is named in the same file. The host comment says a remote proxy value replaces whichever host was picked, and nothing here constrains the shape of that value. If it comes with a trailing slash, concatenating it with API_Uri_Path_Config gives two slashes before "rte". Some servers and proxies treat that as a different route. The convention holds for the three constants but not for data that arrives at runtime.

The second gap is the query part. The config call passes a dictionary holding Product_Key and the API key, so query values exist and are probably turned into text somewhere in the client. Whether that path escapes them still has to be checked. But this class is the natural home for the rule, because it also owns DateTimeFormat. A DateTime query value should go out in that pattern, and it should go out under the invariant culture. The ":" in a custom .NET format string is the culture's time separator, not a literal colon. The serializer settings are safe because Newtonsoft defaults to the invariant culture, but a bare ToString with this pattern is not.

So I want a small set of static helpers next to the constants. CombineHostAndPath trims whitespace and trailing slashes from the host, and whitespace and leading slashes from the path. It then joins them with exactly one slash. An empty path returns the trimmed host alone. I put it right after the path constants, since it is the direct answer to the convention their comment describes.

BuildQueryString turns a dictionary into key=value pairs joined by "&". Keys and values both go through Uri.EscapeDataString. A null or empty dictionary gives an empty string. A null value becomes an empty value rather than being dropped, because Convert.ToString returns an empty string for null. I prefer that over skipping the key, since silently omitting apiKey would hide a missing configuration value rather than expose it.

FormatQueryValue is private and decides how each value becomes text. A DateTime uses DateTimeFormat under CultureInfo.InvariantCulture. A bool becomes lowercase "true" or "false", matching how the JSON side writes booleans instead of .NET's "True". Everything else goes through Convert.ToString with the invariant culture, so a double is never written with a decimal comma. I use "is" followed by a cast rather than pattern variables, to stay within the plainest C# the file already implies.

BuildEndpointUri ties these together. It combines host and path, appends "?" and the query string only when the query string is not empty, and returns an absolute Uri. I do not add my own argument checks. An empty or malformed host already fails inside the Uri constructor with a UriFormatException, and a second guard would only restate it.

I considered other fixes. Editing the host constants or the paths would not help, because the trailing slash can come from the proxy value, not from the constants. Normalising the proxy value where GetHost reads it would also reach the engagement manager's concatenation, since it calls GetHost, but it would keep the joining rule apart from the paths it joins. A helper here keeps the joining rule in the same place as the parts it joins, and callers can move to it one at a time. I leave GetUri and the existing callers untouched. The work is limited to this class, and every line that uses these constants today still compiles and produces the same strings.

Nothing that goes over the wire or into storage changes. No constant's value moves. JsonSettings keeps the same DateFormatString, and DiskStorage's serialize call and its read of Event_Type see exactly what they saw before. Three comments do need updating so they stay true. The host comment should say a proxy value may carry a trailing slash that the new helper removes. The path comment should say the helper does not depend on the slash convention, while GetUri still does. The DateTimeFormat comment should say the helper applies the pattern under the invariant culture. The new code needs the System, System.Collections.Generic, System.Globalization and System.Text imports.

Two examples. With Host_EU and API_Uri_Path_Config, plain concatenation gives Host_EU followed by "/rte/v1/desktop/config", and CombineHostAndPath gives the same string. Nothing changes for well-formed input. With a proxy root ending in "/", concatenation gives the root, then "//rte/v1/desktop/config". The helper gives a single slash before "rte". For the query, an apiKey of "a b&c" becomes "apiKey=a%20b%26c". Unescaped, the "&" would split it into a second parameter.

Edge cases I want pinned down: a host with several trailing slashes, a path without a leading slash, and a path that is empty or only slashes, which should give back the bare host. Also a null dictionary and an empty one, both giving no "?". A null value should give "key=".

For tests: a DateTime value formatted while the current culture uses a different time separator should still show colons and the "T" and "Z" literals. A bool should come out lowercase. A double like 1.5 should keep its dot under a comma-decimal culture. Reserved characters in keys and values should be percent-escaped. For every constant host and path pair, BuildEndpointUri's AbsoluteUri should equal plain concatenation, which proves the helper agrees with today's behaviour wherever the convention already holds.

@@ -3,6 +3,10 @@
  * endpoint paths, the timestamp pattern, and the JSON key names for payloads, error logs and
  * responses. One shared Newtonsoft serializer setting applies that timestamp pattern.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace JalvaRo
@@ -12,7 +16,8 @@
         /// <summary>
         /// GetHost uses Host_Default when Config.Host is empty and DataCenter is US or unmatched.
         /// It picks Host_EU or Host_US2 for those data centers. A remote proxy value replaces
-        /// whichever one was chosen.
+        /// whichever one was chosen. None of these constants ends with a slash, but a proxy value
+        /// may; BuildEndpointUri trims it so the path separator is never doubled.
         /// </summary>
         internal const string Host_Default = "https://esp-desktop.analytics-service.example";
         internal const string Host_EU = "https://esp-desktop-eu.analytics-service.example";
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// GetUri appends these paths straight onto the host string. That only works because each
-        /// path starts with a slash and no host constant ends with one.
+        /// path starts with a slash and no host constant ends with one. BuildEndpointUri does not
+        /// rely on that convention: it joins host and path with exactly one slash between them.
         /// </summary>
         internal const string API_Uri_Path_Config = "/rte/v1/desktop/config";
         internal const string API_Uri_Path_Track = "/rte/v1/desktop/track";
@@ -30,8 +36,20 @@
         internal const string API_Uri_Admin_Console = "/rte/v1/activity/error";
 
         /// <summary>
+        /// Joins a host root and an endpoint path with exactly one slash, whatever slashes either
+        /// side carries. An empty path gives back the trimmed host alone.
+        /// </summary>
+        internal static string CombineHostAndPath(string host, string path)
+        {
+            var root = (host ?? string.Empty).Trim().TrimEnd('/');
+            var tail = (path ?? string.Empty).Trim().TrimStart('/');
+            return tail.Length == 0 ? root : root + "/" + tail;
+        }
+
+        /// <summary>
         /// Gives millisecond precision. T and Z are written as literal characters, and the value is
-        /// formatted as given, with no time-zone conversion in this pattern.
+        /// formatted as given, with no time-zone conversion in this pattern. BuildEndpointUri writes
+        /// DateTime query values with it under the invariant culture, so ':' stays a colon.
         /// </summary>
         internal const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
 
@@ -103,5 +121,46 @@
         {
             DateFormatString = DateTimeFormat
         };
+
+        /// <summary>
+        /// Builds the absolute address of an endpoint from a host root, one of the paths above and
+        /// optional query values. Keys and values are escaped; a null value is sent as empty.
+        /// </summary>
+        internal static Uri BuildEndpointUri(string host, string path, IDictionary<string, object> query)
+        {
+            var builder = new StringBuilder(CombineHostAndPath(host, path));
+            var queryString = BuildQueryString(query);
+            if (queryString.Length > 0)
+                builder.Append('?').Append(queryString);
+
+            return new Uri(builder.ToString(), UriKind.Absolute);
+        }
+
+        internal static string BuildQueryString(IDictionary<string, object> query)
+        {
+            if (query == null || query.Count == 0)
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            foreach (var pair in query)
+            {
+                if (builder.Length > 0)
+                    builder.Append('&');
+
+                builder.Append(Uri.EscapeDataString(pair.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(FormatQueryValue(pair.Value)));
+            }
+            return builder.ToString();
+        }
+
+        private static string FormatQueryValue(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
